The exit button on the main menu opens the exit popup, but nothing in the menu closes it again or actually quits the game. The popup's buttons have no method to call, and the device back key, which Android players expect to use to leave an app, does nothing. Give the popup working confirm and cancel actions. Confirm should play the click sound and then close the application, cancel should hide the popup, and the back key should open the popup or close it if it is already open. Existing buttons should keep their current behaviour.

Today `Exit_Button` plays the click sound and calls `Exit_Popup.SetActive(true)`, and its own comment admits that nothing in the class hides the popup again. `Update` is empty. So once the popup appears, the player has no way to dismiss it or to confirm leaving unless some other script does that work. That is probably not the case, because the comment treats it as a known gap. The back key is not read anywhere, so on Android pressing back on the menu does nothing at all.

The feature rests on this class. It owns the popup reference, the click `audio`, and the pattern of "play the sound, then act after a short delay" used by `playbtn` and `LoadScene`. The two new popup actions should follow that pattern. A cancel action plays the sound and deactivates `Exit_Popup`. A confirm action plays the sound and starts a coroutine that waits 0.5 s, the same value the play button passes to `LoadScene`, and then calls `Application.Quit()`. Without the wait the app would close in the same frame and the click would never be heard. They are public methods in the file's existing naming style, next to `Exit_Button`, so the popup's UI buttons can be wired to them the same way the other buttons are wired to `playbtn`, `Rate_Us` and `More_Game`.

For the back key I use `Input.GetKeyDown(KeyCode.Escape)` in `Update`. Unity maps the Android back button to Escape, and in the editor the real Escape key triggers it, so it can be tried without a device. The key toggles the popup. If `Exit_Popup.activeSelf` is false it calls `Exit_Button`, and if true it calls the cancel action. Routing through the public methods means the key gives the same click sound and the same state change as tapping the buttons. I considered having back quit immediately, but that skips the confirmation the popup exists for, so toggling is the better fit.

Confirming starts a coroutine that takes half a second, and during that window the player can still press back, press confirm again, or press cancel. A second confirm would start a second quit coroutine. A back press would hide the popup while the app is about to close anyway, which looks like a cancel that does not work. I add a private `exiting` flag. The confirm action sets it and returns early if it is already set. The cancel action and the back-key handling do nothing while it is set. This is not a general guard. It only keeps the quit sequence coherent.

`Application.Quit()` is ignored in the editor. If `exiting` stayed true after it, the back key and the popup buttons would be dead for the rest of an editor session. So the coroutine clears the flag after calling Quit. On a device the process ends before that matters, and in the editor the menu stays usable with the popup still open.

Some examples. Under the present lines, pressing Escape with the popup hidden does nothing. With the change, `Update` sees the key, `activeSelf` is false, and `Exit_Button` runs: the click sound plays and the popup becomes active. Pressing Escape again finds `activeSelf` true, so the cancel action plays the sound and deactivates the popup. Pressing the confirm button sets `exiting`, plays the sound, and 0.5 s later calls `Application.Quit()`. An Escape press at 0.2 s into that wait is ignored, so the popup stays as it is.

Callers keep working. The tests assign `menu.Exit_Popup` and click the Exit button through `menu.Exit_Button`, and that method still only plays the sound and shows the popup. Only its comment changes to name the new closing actions. One caller adds the component without assigning `Exit_Popup`. `Update` touches the popup only when Escape is pressed, so no per-frame null reference is introduced for it. It stays in the same position as before, where pressing the exit button without a popup would fail.

The header comment describes what the menu does. It gets a sentence on the back key and the popup's confirm and cancel actions. Its existing claim that each button method plays the click sound first stays true for the new methods, except the early returns while exiting, which deliberately stay silent.

No other part of the class needs to change. The intro tweens, the particle timing and scene loading are unrelated. `UnityEngine` is already imported and provides `Input`, `KeyCode` and `Application`, so no new import is needed.

A test should pin down four things. The cancel action deactivates a popup that `Exit_Button` activated. The confirm action makes a repeated confirm and a later cancel leave the popup untouched while the quit is pending. Simulating Escape toggles `Exit_Popup.activeSelf` on and off. After the quit coroutine finishes in a non-player environment, cancel works again. The existing assertions on `party1` and the play button should keep passing unchanged.

@@ -4,7 +4,9 @@
  * animators after 2.5 s. Buttons call the public methods, and each plays the click sound first.
  * The play button also bursts the party particles and loads scene 0 half a second later, setting
  * LoadingScene.SceneNumber to 1. Menu objects are found by name, so they must be active when the
- * coroutines run.
+ * coroutines run. The exit button and the device back key open the exit popup. Its buttons call
+ * Exit_Cancel to close it or Exit_Confirm to quit after the same half-second delay, and the back
+ * key closes it while it is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public ParticleSystem party1;
     public AudioSource audio;
     public GameObject Exit_Popup;
+    // Set while the quit delay runs, so the popup can no longer be toggled or confirmed twice.
+    bool exiting;
     // Use this for initialization
     void Start()
     {
@@ -39,7 +43,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        // The back key (Escape in the editor) toggles the exit popup, so players can leave the
+        // game the way they expect and back out of the question again.
+        if (!exiting && Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (Exit_Popup.activeSelf)
+            {
+                Exit_Cancel();
+            }
+            else
+            {
+                Exit_Button();
+            }
+        }
     }
     public void playbtn()
     {
@@ -86,7 +102,34 @@
     public void Exit_Button()
     {
         audio.Play();
-        // Only shows the popup. Nothing in this class hides it again.
+        // Only shows the popup. Exit_Cancel hides it again and Exit_Confirm quits.
         Exit_Popup.SetActive(true);
     }
+    public void Exit_Cancel()
+    {
+        if (exiting)
+        {
+            return;
+        }
+        audio.Play();
+        Exit_Popup.SetActive(false);
+    }
+    public void Exit_Confirm()
+    {
+        if (exiting)
+        {
+            return;
+        }
+        exiting = true;
+        audio.Play();
+        // Same delay as the play button, so the click sound is heard before the app closes.
+        StartCoroutine(QuitGame(0.5f));
+    }
+    IEnumerator QuitGame(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        Application.Quit();
+        // Quit is ignored in the editor, so the menu must stay usable afterwards.
+        exiting = false;
+    }
 }
